Saving profiles, login settings and account lists can lose data. Each change reads a file, alters it and writes it back with nothing keeping another change out, so two overlapping changes in the manager can undo each other. Files are also rewritten in place, so a save that is cut short leaves a damaged profile list, settings file or account list. A character's first save can even drop the passwords it was using until then.

Overlapping changes within the manager must all take effect, and an interrupted save must leave each of these files either as it was or complete. File formats and existing calls stay the same.

The stored files all follow one pattern: read everything, change some keys or entries, write everything back. SetProfileList, SetSelectedProfile, SetLoginValues, SaveAccount and SetValues each do this on their own, and nothing stops a second one from starting between the read and the write of the first. The last writer wins with whatever it read, including values that are already out of date.

Profiles.rs shows it best, because every profile shares it. Say it holds a list of "Default" with Default selected. One thread calls SetProfileList with Default and Farm, selecting Default, while another calls SetSelectedProfile("Farm"). If the second reads first and writes last, the file ends with the list "Default" and the selection "Farm": the new entry is gone and the selection names something the list lacks. With the read and the write held together, the list is "Default|Farm" in either order, and only the selection depends on who comes last, which is a fair outcome.

This is not far-fetched. AutomationProfiles calls CreateProfileFrom inside a try that moves on after any exception, while the character panel can delete profiles. The automation part probably runs away from the UI thread, though that still has to be checked. The store is static and public, so it should not depend on callers taking turns.

The second weakness is the write itself. WriteConfig uses File.WriteAllLines and WriteAccountsFile uses File.WriteAllBytes, both straight onto the live file. Either one empties the file before filling it. If the process ends or the disk fills up in between, the old content is already gone. For a config file this is nastier than it looks: the next merge reads the shortened set of keys and writes it back as though it were complete. For an account list, a cut-off encrypted file takes every stored password with it.

The third one is in SaveCharacter. AccountsFile picks the profile's older accounts file only while the character has no login file. SaveCharacter reads the accounts, then calls SetLoginValues, and only afterwards seeds the character's own autologin.data. Once the login file exists, the older file is no longer consulted. If the save stops between those two steps, the character has a login file and no accounts file, so its next read gives an empty list. Suppose the older file holds one account with a password: before the save the account is found, after the cut it is not, although the data still sits on disk.

For the overlap I want a single lock for the whole store and not one per file. SaveCharacter touches the profile list, the profile settings, the login file and the accounts, and RenameProfile moves a directory as well as rewriting the list. Separate locks would need a fixed order across those paths, and these are small files that change rarely. A single lock that the same thread can take again also lets SaveCharacter hold it while it calls EnsureProfile, SetLoginValues and SaveAccount, each of which takes it for itself.

I take the lock through a small disposable scope instead of lock blocks. Most of these methods need it from some point until they return, several return early, and wrapping their bodies would push a lot of untouched code one level deeper. A using declaration releases it on every return and every exception, so RenameProfile's "invalid", "exists" and "missing" exits need no special care. Its checks, the directory move and the list update then count as one step too, so two renames to the same new name cannot both pass the "exists" check.

For the interrupted write, the content first goes to a file with ".tmp" appended in the same directory, is flushed to disk, and then takes the place of the target. Where the target exists I prefer File.Replace to an overwriting move, because it keeps the target's own attributes and permissions. Where it does not exist yet, a plain File.Move is enough. If anything fails along the way, the temporary file is deleted and the exception goes on to the caller, with the old file still in place. A temporary file left by a crash does no harm, as the next write to that target simply overwrites it.

The bytes written must not change. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform's newline, so I build the same lines, end each with Environment.NewLine and encode them with Encoding.UTF8.GetBytes, which adds no mark. A dictionary with the single pair RSBot.DivisionIndex and 2 gives the line RSBot.DivisionIndex{2} and a newline under both versions. The account list keeps its JSON and Blowfish steps as they are.

Reads take the lock as well. ReadConfig and ReadAccountsFile open the file for a moment, and a replacement attempted in that moment can fail on Windows. With both sides on one lock, that cannot happen between threads of the manager. Another process holding a file open can still make a write fail, but it now fails with the old content intact. Two separate processes changing the same file can also still overtake each other; the lock covers only this process, and the task asks for no more.

New settings files need the same treatment. CreateProfileFrom and EnsureProfile use File.Copy for the settings, and a copy cut short would leave a partial file that later counts as an existing profile and is never filled again. Both now read the source and write it through the same whole-file path. One small side effect is that the source's file attributes, such as read-only, no longer carry over, which suits a file that is about to be merged into. The player file keeps its plain File.Copy, since that call refuses to overwrite and I want to keep that refusal.

In SaveCharacter I turn the order around: seed the character's own accounts file first, write the login file second. A cut between the two leaves the character without a login file, so it still reads the older list and nothing is missing. An own accounts file that already exists is left alone, as today. The price is a narrow case: if the save is cut there and the older list changes before the next save, the copy made earlier is the one that counts. I accept that, because overwriting an existing account list on a guess would be worse.

The merge loop that sets each incoming key and rewrites the file appears in SetValues and SaveCharacter, and the two Profiles.rs setters are the same thing with one or two keys. All four can share one private merge that holds the lock from read to write, which leaves fewer places where the scope could be forgotten. SetLoginValues keeps its own body because it also supplies "sro_client.exe" when no executable is stored. SetProfileList still replaces the list with what it is given, so a caller that builds the list from an earlier read can still drop a newer entry; whether any caller does so has to be checked separately.

Tests should pin the outcome. Many parallel SetValues calls on different profiles should leave every name in the RSBot.Profiles value read directly from the file, and parallel calls on one profile with different keys should keep every key. Holding a settings file open without sharing while calling WriteConfig should throw, leave the content as it was and leave no ".tmp" file behind. For the accounts, a character with only the older list should keep its password through SaveCharacter with a blank one; and if the login file cannot be written, FindAccount should still return that account. A byte comparison of a written config file guards the format.

@@ -175,6 +175,8 @@
     /// </summary>
     public static Dictionary<string, string> ReadConfig(string file)
     {
+        // Held while the file is open, so a write in this process never meets a reader.
+        using var access = StoreAccess.Enter();
         var values = new Dictionary<string, string>();
         if (!File.Exists(file))
         {
@@ -201,13 +203,93 @@
     }
 
     /// <summary>
-    /// Creates the parent directory and rewrites the whole file with keys sorted, so the order of
-    /// the input dictionary does not matter.
+    /// Creates the parent directory and replaces the whole file with keys sorted, so the order of
+    /// the input dictionary does not matter. The text is UTF-8 without a byte order mark, one
+    /// key{value} per line.
     /// </summary>
     public static void WriteConfig(string file, Dictionary<string, string> values)
     {
+        var lines = values.OrderBy(v => v.Key).Select(v => $"{v.Key}{{{v.Value}}}{Environment.NewLine}");
+        WriteWhole(file, System.Text.Encoding.UTF8.GetBytes(string.Concat(lines)));
+    }
+
+    /// <summary>
+    /// Lays the given settings over the stored ones as one step; keys not passed in are left as
+    /// stored.
+    /// </summary>
+    private static void MergeConfig(string file, IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        using var access = StoreAccess.Enter();
+        var values = ReadConfig(file);
+        foreach (var setting in settings)
+        {
+            values[setting.Key] = setting.Value;
+        }
+
+        WriteConfig(file, values);
+    }
+
+    /// <summary>
+    /// Writes the content beside the target and then puts it in the target's place, so the target
+    /// holds either its old content or all of the new one, even when the write is cut short.
+    /// </summary>
+    private static void WriteWhole(string file, byte[] content)
+    {
+        using var access = StoreAccess.Enter();
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllLines(file, values.OrderBy(v => v.Key).Select(v => $"{v.Key}{{{v.Value}}}"));
+
+        // Same directory, so the last step is a rename and never a copy across volumes. A file left
+        // behind by a crash is overwritten by the next write.
+        var temporary = file + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // The content has to be on disk before the old file is given up.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(file))
+            {
+                // Replace keeps the attributes and permissions of the existing file.
+                File.Replace(temporary, file, null);
+            }
+            else
+            {
+                File.Move(temporary, file);
+            }
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One lock for all stored files, because a single operation can touch the profile list, a
+    /// settings file, a login file and an accounts file together.
+    /// </summary>
+    private static readonly object StoreLock = new();
+
+    /// <summary>
+    /// Holds StoreLock until disposed. Every change enters before its first read and leaves after
+    /// its last write. The same thread may enter again, so operations can call each other. Other
+    /// processes are not kept out.
+    /// </summary>
+    private readonly struct StoreAccess : IDisposable
+    {
+        public static StoreAccess Enter()
+        {
+            System.Threading.Monitor.Enter(StoreLock);
+            return new StoreAccess();
+        }
+
+        public void Dispose()
+        {
+            System.Threading.Monitor.Exit(StoreLock);
+        }
     }
 
     /// <summary>
@@ -242,10 +324,11 @@
     /// </summary>
     public static void SetProfileList(IEnumerable<string> profiles, string selected)
     {
-        var values = ReadConfig(ProfilesFile);
-        values["RSBot.Profiles"] = string.Join("|", profiles);
-        values["RSBot.SelectedProfile"] = selected;
-        WriteConfig(ProfilesFile, values);
+        MergeConfig(ProfilesFile, new Dictionary<string, string>
+        {
+            ["RSBot.Profiles"] = string.Join("|", profiles),
+            ["RSBot.SelectedProfile"] = selected
+        });
     }
 
     public static string GetSelectedProfile()
@@ -259,9 +342,10 @@
 
     public static void SetSelectedProfile(string profile)
     {
-        var values = ReadConfig(ProfilesFile);
-        values["RSBot.SelectedProfile"] = profile;
-        WriteConfig(ProfilesFile, values);
+        MergeConfig(ProfilesFile, new Dictionary<string, string>
+        {
+            ["RSBot.SelectedProfile"] = profile
+        });
     }
 
     // A character is identified by "<nick>@<server>", with dots in the server name replaced.
@@ -364,6 +448,8 @@
     /// </summary>
     public static void CreateProfileFrom(string source, string profile, string nick)
     {
+        // The check and the copies are one step, so two callers cannot both create the profile.
+        using var access = StoreAccess.Enter();
         if (File.Exists(ProfileFile(profile)))
         {
             throw new IOException(profile + ".rs");
@@ -372,7 +458,8 @@
         Directory.CreateDirectory(ProfileDirectory(profile));
         if (File.Exists(ProfileFile(source)))
         {
-            File.Copy(ProfileFile(source), ProfileFile(profile));
+            // A copy cut short would count as an existing profile from then on.
+            WriteWhole(ProfileFile(profile), File.ReadAllBytes(ProfileFile(source)));
         }
 
         var sourcePlayerFile = RSBot.Core.ProfilePaths.PlayerFile(source, nick);
@@ -391,6 +478,8 @@
     public static bool RenameProfile(string profile, string newProfile, out string error)
     {
         error = null;
+        // The checks, the directory move and the list update belong together.
+        using var access = StoreAccess.Enter();
         if (!RSBot.Core.ProfilePaths.IsStructured(profile) || !IsValidProfile(newProfile))
         {
             error = "invalid";
@@ -462,6 +551,7 @@
             return;
         }
 
+        using var access = StoreAccess.Enter();
         var values = ReadConfig(ProfilesFile);
         if (!values.TryGetValue("RSBot.Profiles", out var profiles))
         {
@@ -487,9 +577,11 @@
             template = ProfileFile(DefaultProfile);
         }
 
+        // Held to the end of the method, so the list below is read and written in one step.
+        using var access = StoreAccess.Enter();
         if (!File.Exists(ProfileFile(profile)) && File.Exists(template))
         {
-            File.Copy(template, ProfileFile(profile));
+            WriteWhole(ProfileFile(profile), File.ReadAllBytes(template));
         }
 
         var values = ReadConfig(ProfilesFile);
@@ -516,6 +608,7 @@
 
     private static List<BotAccount> ReadAccountsFile(string file)
     {
+        using var access = StoreAccess.Enter();
         if (!File.Exists(file))
         {
             return new List<BotAccount>();
@@ -536,9 +629,8 @@
     /// </summary>
     private static void WriteAccountsFile(string file, List<BotAccount> accounts)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         var bytes = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(accounts));
-        File.WriteAllBytes(file, new Blowfish().Encode(bytes));
+        WriteWhole(file, new Blowfish().Encode(bytes));
     }
 
     public static string CharacterDirectory(string key)
@@ -580,6 +672,7 @@
     /// </summary>
     public static void SetLoginValues(string key, IReadOnlyDictionary<string, string> settings)
     {
+        using var access = StoreAccess.Enter();
         var values = ReadConfig(LoginFile(key));
         foreach (var setting in settings)
         {
@@ -629,31 +722,31 @@
 
     public static void SaveCharacter(CharacterEntry entry, ProfileSettings settings, string password, string secondaryPassword)
     {
+        // One access for the whole save, so no other change lands between its files.
+        using var access = StoreAccess.Enter();
+
         // EnsureProfile runs first so the profile file and list entry exist before values are
         // merged into them.
         EnsureProfile(entry.Profile);
         var values = ProfileValues(entry, settings);
 
-        var profileFile = ProfileFile(entry.Profile);
-        var profileValues = ReadConfig(profileFile);
         // Non-login settings go to the profile file; login settings go to the character's login file.
-        foreach (var setting in values.Where(v => !LoginKeys.Contains(v.Key)))
-        {
-            profileValues[setting.Key] = setting.Value;
-        }
-
-        WriteConfig(profileFile, profileValues);
+        MergeConfig(ProfileFile(entry.Profile), values.Where(v => !LoginKeys.Contains(v.Key)));
+
         // The accounts the character reads now, from the profile's legacy file until it has a
         // login file, go with it to its own accounts file, so stored passwords are kept.
         var accounts = ReadAccountsFile(AccountsFile(entry.StorageKey, entry.Profile));
+        var accountsFile = Path.Combine(CharacterDirectory(entry.StorageKey), "autologin.data");
+        if (!File.Exists(accountsFile))
+        {
+            WriteAccountsFile(accountsFile, accounts);
+        }
+
+        // The login file comes after the accounts file: once it exists the legacy file is no longer
+        // read, so a save cut short before this point still finds the old accounts.
         SetLoginValues(entry.StorageKey, values
             .Where(v => LoginKeys.Contains(v.Key))
             .ToDictionary(v => v.Key, v => v.Value));
-        var accountsFile = AccountsFile(entry.StorageKey, entry.Profile);
-        if (!File.Exists(accountsFile))
-        {
-            WriteAccountsFile(accountsFile, accounts);
-        }
 
         // SaveAccount then reads the file just seeded and adds or updates this entry's account.
         SaveAccount(entry, password, secondaryPassword);
@@ -688,6 +781,8 @@
 
     public static void SaveAccount(CharacterEntry entry, string password, string secondaryPassword)
     {
+        // Entered before the file is chosen, since a new login file changes that choice.
+        using var access = StoreAccess.Enter();
         var file = AccountsFile(entry.StorageKey, entry.Profile);
         var accounts = ReadAccountsFile(file);
         // Accounts are matched by exact username. A new username is appended rather than replacing
@@ -730,15 +825,9 @@
     public static void SetValues(string profile, IReadOnlyDictionary<string, string> settings)
     {
         // Merges into the profile settings file; keys not passed in are left as stored.
+        using var access = StoreAccess.Enter();
         EnsureProfile(profile);
-        var file = ProfileFile(profile);
-        var values = ReadConfig(file);
-        foreach (var setting in settings)
-        {
-            values[setting.Key] = setting.Value;
-        }
-
-        WriteConfig(file, values);
+        MergeConfig(ProfileFile(profile), settings);
     }
 
     public static BotAccount FindAccount(string profile, string username, string key, string nick = null)
